Every stock history row written for a stock adjustment gets the same fixed description, "ALTERAÇÃO MANUAL ESTOQUE", whatever caused the adjustment. Callers that change stock for a known reason have no way to record it. Examples are an inventory count, a loss, a return or a merge. Later the history cannot tell these apart.

Stock adjustments should accept an optional reason, as product changes already do. When a caller gives a real reason, it becomes the row's description. Existing callers that give no reason, or only blanks, must keep producing exactly the same rows as today.

Today GerarHistoricoProdEstoque takes only the ProdutosEstoque entity. It loads the stored stock row with the same IdProdutosEstoque and checks whether Estoque or EstoqueReservado differs. When one does, it writes a ProdutosHistMudanca row with the before and after quantities and the absolute movement for each of the three quantities. The Descricao of that row is always the literal "ALTERAÇÃO MANUAL ESTOQUE". The method has no parameter that could carry anything else, so the reason for a movement is lost at the moment it is recorded.

The product side of the class already solves this. GerarHistoricoProd has an overload that takes a motivo string and uses it as Descricao when it is not null or empty, falling back to "Modificação produto" otherwise. GerarHistoricoNovoProd does the same with "Criação produto". Merges already use that path: the product merge passes "MESCLAGEM DE PRODUTO ORIGEM: " plus the source code as the reason. The stock method is the odd one out. Giving it the same shape makes the class consistent and lets stock callers label their movements.

I want existing callers untouched. Changing the existing signature to add an optional parameter would compile for source callers. However, it changes the method's binary signature, and it reads differently from the product overloads, which are plain separate methods. So I keep GerarHistoricoProdEstoque(ProdutosEstoque) as it is in name and behaviour and make it a one-line delegation that passes null as the reason. The real work moves into a new GerarHistoricoProdEstoque(ProdutosEstoque, String motivo). The call inside the old method passes a literal null. Only one overload has two parameters, so there is no ambiguity.

The whole body stays inside the new overload's try/catch, unchanged apart from the description. That includes the comparison, the Antes values taken from prodTemp, the qSinal-based absolute differences and the single SaveChanges on its own context. The delegating method therefore inherits the same swallow-everything behaviour. It adds no code of its own that could throw before reaching the try. A caller of the old method still gets no exception and possibly no row, exactly as today.

For the fallback I use String.IsNullOrWhiteSpace rather than the IsNullOrEmpty test the product overloads use. A reason made only of spaces carries no information. Storing it would replace a meaningful default with a blank-looking description in the history. When a real reason is given, I store it trimmed, so "  INVENTÁRIO  " and "INVENTÁRIO" end up as the same text. I leave the product overloads' test alone. Changing what they store for whitespace motivo values would be a separate behavioural change that nobody asked for.

Take a stored Estoque of 10 and a current Estoque of 7, with EstoqueReservado unchanged. Through the old entry point, today and after the change, the row gets Descricao "ALTERAÇÃO MANUAL ESTOQUE", EstoqueAntes 10, Estoque 7 and EstoqueQuant 3. Through the new overload with motivo "INVENTÁRIO", the same quantities are written, but Descricao is "INVENTÁRIO". With motivo "   " or null, the row is identical to the old one. If only EstoqueFiscal differs, no row is written regardless of motivo. The reason labels a detected change and never creates one, so the trigger conditions stay exactly as documented.

I considered encoding the direction of the movement into the description, since the absolute differences lose whether stock went up or down. That would change the stored text of rows that reports probably already filter on by the fixed manual-adjustment string. It is also a different problem from letting callers name the cause. The default text stays character for character the same, so anything keyed on it keeps working for callers that pass no reason.

The doc comment on the stock method said it records a "manual" stock adjustment. With a caller-supplied reason that is no longer necessarily true, so the working overload's summary now describes a stock adjustment in general. It explains that motivo replaces the default manual description. The old entry point gets its own short summary saying it is the same as passing a null reason. The file's header comment describes the class as a whole, so I add a sentence there that the stock method accepts a reason replacing its default description.

Nothing else has to move. IdProdutos on the row is still filled from IdProdutosEstoque. The method still has to run before the caller saves the new quantities, because the comparison reads the stored row, and that comment stays accurate. No caller needs updating. Product updates and merges go through GerarHistoricoProd, whose signatures and behaviour are untouched, and stock callers can opt in when they know their reason.

A test should pin down five cases. First, the one-argument method writes "ALTERAÇÃO MANUAL ESTOQUE" for a 10 to 7 change. Second, the two-argument method with "INVENTÁRIO" writes that text with the same EstoqueAntes, Estoque and EstoqueQuant values. Third, null, empty and whitespace-only reasons all fall back to the default text. Fourth, a padded reason is stored trimmed. Fifth, a fiscal-only change still writes nothing, even with a reason supplied.

@@ -3,7 +3,8 @@
  * from a product or stock entity and adds it through a DadosEntities context obtained with the
  * stored token. The update methods load the stored row with the same id and compare it field by
  * field with the in-memory entity. They write a row only when some compared field differs, while
- * the creation method always writes one. The Produtos methods then pass the product to
+ * the creation method always writes one. A reason given to the stock method replaces its default
+ * description. The Produtos methods then pass the product to
  * NCMUtil.AtualizaIBPTProd. In every method with a body, any exception is caught and dropped, so
  * the caller gets no error and no row may have been written.
  */
@@ -415,11 +416,20 @@
         {
         }
         /// <summary>
-        /// Records a manual stock adjustment when Estoque or EstoqueReservado differs from the
-        /// stored row. A change to EstoqueFiscal alone does not trigger it, though the row records
-        /// fiscal values too.
+        /// Records a manual stock adjustment with the default description. Same as the overload
+        /// with motivo when motivo is null.
         /// </summary>
         public void GerarHistoricoProdEstoque(ProdutosEstoque currentProdutos)
+        {
+            GerarHistoricoProdEstoque(currentProdutos, null);
+        }
+        /// <summary>
+        /// Records a stock adjustment when Estoque or EstoqueReservado differs from the
+        /// stored row. A change to EstoqueFiscal alone does not trigger it, though the row records
+        /// fiscal values too. motivo replaces the default manual-adjustment description when it
+        /// holds more than blanks, so adjustments from counts, losses or returns can be told apart.
+        /// </summary>
+        public void GerarHistoricoProdEstoque(ProdutosEstoque currentProdutos, String motivo)
         {
 
             // Multiplier used below to turn negative differences into their absolute value.
@@ -454,7 +464,16 @@
 
                     iProdutosHistMudanca.DataMudanca = DateTime.Now;
                     iProdutosHistMudanca.IdProdutos = currentProdutos.IdProdutosEstoque;
-                    iProdutosHistMudanca.Descricao = "ALTERAÇÃO MANUAL ESTOQUE";
+                    // A null, empty or blank motivo falls back to the manual adjustment text; a
+                    // real reason is stored trimmed.
+                    if (String.IsNullOrWhiteSpace(motivo))
+                    {
+                        iProdutosHistMudanca.Descricao = "ALTERAÇÃO MANUAL ESTOQUE";
+                    }
+                    else
+                    {
+                        iProdutosHistMudanca.Descricao = motivo.Trim();
+                    }
 
                     if (prodTemp != null)
                     {
